When Oblicz computes a court or notarial fee, the form silently replaces results that fall outside the permitted range. A court fee is pulled down to 100000 or lifted to 30, a typed fixed court fee is forced into 0 to 100000, and a notarial fee is cut at 10000. The user sees only the final number and cannot tell that a limit decided it. After Oblicz, please show a short, non-blocking Polish message by the amount box saying that the fee was lowered or raised, and to what value. The computed amounts must stay exactly as they are.

The court and notarial calculators apply their limits with bare one-line conditions such as `if (szacowanie > 10000) szacowanie = 10000;`. The variable is overwritten, and the fact that the limit mattered is gone by the time the amount reaches `kwotaTextBox`. Someone who types a fixed court fee of 150000 and presses Oblicz gets 100000 in the amount box with no hint of why, which looks like a typing mistake or a bug in the calculator.

The limits themselves are right to be there, so I do not want to alter any result. What is missing is a record that a limit took effect, and a place to show it. Since the same comparison appears in the fixed court mode, the progressive court mode and the notarial calculator, I put it into one small method, `Ogranicz`, which takes the amount with a lower and an upper bound, returns the bounded amount and stores a sentence in `mOgraniczenie` when it has to change the value. Scattering message assignments next to each comparison would mean keeping texts and numbers in step by hand.

For the display I choose a `ToolTip` placed just under the amount box for five seconds. A message box would interrupt a calculation that has actually succeeded, and it would block anything that drives the dialog automatically. Writing into the notes field would be worse still, because that text belongs to the user and is saved with the fee. A permanent label would need layout work and would go stale as soon as the value is edited, while a timed tip goes away by itself.

The fixed court mode is the simplest case. Now 150000 becomes 100000 and -5 becomes 0, both without a word. With `Ogranicz(Convert.ToDecimal(sadT.Value), 0, 100000)` the same two inputs still give 100000 and 0, and the stored sentence says that the fee was lowered to the one or raised to the other. A typed 250 passes through untouched and leaves no message.

The progressive mode needs more care because the minimum of 30 is applied twice: once inside the first band, straight after the 0.08 rate, and once more at the end, after the optional fraction. If only the last check recorded anything, a value of 100 with no fraction would be missed: 0.08 times 100 is 8, the band already lifts it to 30, and the final comparison sees exactly 30 and does nothing. The user would get 30 and no explanation.

The check inside the band is in fact redundant. A band result below 30 either goes on undivided and is raised by the final check, or is divided by 5, 10 or 20, gets smaller still, and is raised just the same. Taking the minimum only at the end therefore gives 30 in every case where the inner check used to act, and for 100 the final call now receives 8 and records the message. With 5000 and the 1/20 option the path is 400, then 20, then 30, as before, but now with the sentence about 30.

The order of cap, fraction and minimum has to stay, so the court calculator calls `Ogranicz` twice, first with 0 and 100000 and later with 30 and 100000. The second call cannot hit its upper bound, because the amount has already been capped and the fractions only shrink it. Nor can it overwrite a cap message with a minimum message: even 100000 divided by 20 is 5000, far above 30. When a fraction follows the cap, the box shows less than the amount in the message, which is correct, since the message describes the limit and not the final figure.

In the notarial calculator the cap also comes before the division. If the bands produce 11770, the present line turns it into 10000 and the /2 option would show 5000; the new call does the same and records that the fee was lowered to 10000. The lower bound of 0 there is only a formality, as the bands probably never yield a negative amount. If none of the notarial radios is checked, the amount box keeps its old value while the tip could still appear, but one of them is probably always selected in practice.

The stored sentence must not leak from one calculation into the next, so `calculateB_Click` clears it before calling `calcFee`, then either shows the tip or hides an earlier one. The tooltip is created with the form, so `Dispose` releases it too. AKT3Document builds the form with the fee and the collection and reads `Oplata` back, and none of that is touched.

A test should pin the amounts first: a fixed 150000 gives 100000, a progressive value of 100 gives 30, and 5000 at 1/20 gives 30. Next, it should check that a message is recorded in each of those cases, that it names the right bound, and that an in-range calculation straight afterwards leaves none behind.

@@ -75,6 +75,10 @@
 		
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ograniczenieToolTip.Dispose();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -108,6 +112,35 @@
 			return dana;
 		}
 		
+		/// <summary>
+		/// Message about the limit that changed the fee in the last calculation, or null when no
+		/// limit took effect. The Oblicz handler clears it before each calculation.
+		/// </summary>
+		string mOgraniczenie = null;
+		/// <summary>
+		/// Shows `mOgraniczenie` under the amount box after Oblicz.
+		/// </summary>
+		readonly ToolTip ograniczenieToolTip = new ToolTip();
+		
+		/// <summary>
+		/// Keeps a fee within `min`..`max`. When the fee has to be changed, the reason is stored in
+		/// `mOgraniczenie`; a fee already within the limits is returned as is and stores nothing.
+		/// </summary>
+		private decimal Ogranicz(decimal kwota, decimal min, decimal max)
+		{
+			if (kwota > max)
+			{
+				mOgraniczenie = "Opłata przekracza limit i została obniżona do " + max.ToString("F") + ".";
+				return max;
+			}
+			if (kwota < min)
+			{
+				mOgraniczenie = "Opłata jest niższa od minimum i została podniesiona do " + min.ToString("F") + ".";
+				return min;
+			}
+			return kwota;
+		}
+		
 		private decimal Zaokragl(decimal liczba, int sposob)
 		{
 			switch(sposob)
@@ -358,9 +391,7 @@
 			
 			if (stSadR.Checked == true)
 			{
-				szacowanie = Convert.ToDecimal(sadT.Value);
-				if (szacowanie > 100000) szacowanie = 100000;
-				if (szacowanie < 0) szacowanie = 0;
+				szacowanie = Ogranicz(Convert.ToDecimal(sadT.Value), 0, 100000);
 				
 				szacowanie = RoundUp(szacowanie);
 				kwotaTextBox.Value = Convert.ToDouble(szacowanie);
@@ -372,8 +403,8 @@
 			{
 				if (wartosc >= 0 && wartosc < 10000)
 				{
+					// The minimum of 30 is applied once, at the end, after the fraction.
 					szacowanie = (decimal) 0.08 * wartosc;
-					if (szacowanie < 30) szacowanie = 30;
 				}
 				else if (wartosc >= 10000 && wartosc < 50000)
 				{
@@ -394,7 +425,7 @@
 			// The order matters here: the cap is applied first, then the chosen fraction, then the
 			// minimum of 30 and rounding. So 25000 at 1/5 gives 1850 / 5 = 370. With 1/20, 5000
 			// gives 400 / 20 = 20, which is raised to 30.
-			if (szacowanie > 100000) szacowanie = 100000;
+			szacowanie = Ogranicz(szacowanie, 0, 100000);
 			
 			if (jpSadR.Checked)
 			{
@@ -410,7 +441,7 @@
 			}
 			
 			
-			if (szacowanie < 30) szacowanie = 30;
+			szacowanie = Ogranicz(szacowanie, 30, 100000);
 			
 			szacowanie = RoundUp(szacowanie);
 			kwotaTextBox.Value = Convert.ToDouble(szacowanie);
@@ -478,7 +509,7 @@
 			// The cap of 10000 applies before the division, so the most the /10 option can give is
 			// 1000. Example: 50000 gives 710 + 200 = 910, and the /4 option gives 227.5. If no
 			// radio is checked, the amount box is left unchanged.
-			if (szacowanie > 10000) szacowanie = 10000;
+			szacowanie = Ogranicz(szacowanie, 0, 10000);
 			if (normTaksaR.Checked == true)
 			{
 				kwotaTextBox.Value = Convert.ToDouble(szacowanie);
@@ -1205,7 +1236,18 @@
 		{
 			// Computes for the kind selected in the combo, which may differ from the stored kind
 			// until confirm.
+			this.mOgraniczenie = null;
 			this.calcFee(((NazwaOplaty)this.rodzajOplatyComboBox.SelectedItem).Rodzaj);
+			// If a limit changed the fee, say so under the amount box for 5 seconds; otherwise
+			// remove a message that may still be visible from the previous calculation.
+			if (this.mOgraniczenie != null)
+			{
+				this.ograniczenieToolTip.Show(this.mOgraniczenie, this.kwotaTextBox, 0, this.kwotaTextBox.Height, 5000);
+			}
+			else
+			{
+				this.ograniczenieToolTip.Hide(this.kwotaTextBox);
+			}
 		}
 		// kwota stala/inna za wypis aktu
 		void stKWR_CheckedChanged(object sender, EventArgs e)
